When existing quality control tests are opened from a goods receipt, a missing or unusable document entry shows only a generic parsing message, an oversized one is not handled, and selector opening failures escape. Users should get an error naming the problem, and every such failure should be reported.

The action reads DocEntry from row 0 of the row data source and passes it straight to int.Parse, catching only FormatException and displaying ex.Message. That text comes from the .NET parser, so it mentions neither the goods receipt nor the value that was rejected. An empty DocEntry is probably the usual case, since a receipt that is not saved yet is unlikely to have one. A number too large for an int raises OverflowException, which this catch does not match. The final DataSelectorForm.OpenForm call has no handler around it, so anything it throws leaves the method.

I keep int.Parse instead of moving to int.TryParse, because RegisterErrorAndDisplay takes an exception as its last argument and the parse exception is the right one to register. Reading the value into a local variable first lets the message quote it. With only the parse inside the try, catching Exception covers both parse failures without hiding anything unrelated. The message is plain text, as ex.Message already is, because a new translation key would also need an entry outside this code.

Take an empty DocEntry: today the user sees the parser's generic format message, whereas afterwards the error says that the goods receipt has no valid document entry and shows empty quotes. For 99999999999, the OverflowException escapes today; afterwards the same error appears with that number in it, and the method returns. A value such as 125 still parses to 125 and goes on to the selector.

For OpenForm, I catch Exception around that single call and register and display ex.Message. The failure could have many causes there, so its own text is the most useful one. The arguments to OpenForm stay the same. A test should pin down that empty, non-numeric and oversized entries each register one error and never open the selector, and that an exception from OpenForm is registered and does not propagate.

@@ -103,18 +103,20 @@
 
             thisForm.DataSources.DBDataSources.Item("OIGN");
 
-            // int.Parse throws when the document entry is empty or not numeric; the error is then
-            // shown and the menu action stops.
+            // The document entry is also read from row 0 of the row data source, not from the header.
+            string docEntryValue = dbGoodsReceiptPoRow.GetValue("DocEntry", 0).ToString();
+
+            // int.Parse throws when the document entry is empty, not numeric or too large for an
+            // int; an error quoting the value is then shown and the menu action stops.
             int docEntry;
             try
             {
-                // The document entry is also read from row 0 of the row data source, not from the
-                // header.
-                docEntry = int.Parse(dbGoodsReceiptPoRow.GetValue("DocEntry", 0).ToString());
-            }
-            catch (FormatException ex)
-            {
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                docEntry = int.Parse(docEntryValue);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("Cannot open the quality control tests: the goods receipt has no valid document entry ('{0}').", docEntryValue);
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(message, true, ex);
                 return;
             }
 
@@ -195,7 +197,14 @@
             DataSelectorForm.AutoCallWhenOneResult = false;
 
             // OpenForm comes last because it relies on every static field set above.
-            DataSelectorForm.OpenForm(formUid, menuEvent.CurrentForm.TypeEx, "DORBEFEN_OpenQCT", true, string.Empty, 0);
+            try
+            {
+                DataSelectorForm.OpenForm(formUid, menuEvent.CurrentForm.TypeEx, "DORBEFEN_OpenQCT", true, string.Empty, 0);
+            }
+            catch (Exception ex)
+            {
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+            }
         }
 
         /// <summary>
